Changing the background of the shared background screen after it has loaded does not work properly. Assigning the picture-viewer type at that point initializes the viewer but never loads its content. Any change of type also swaps the picture abruptly, from one frame to the next. The screen is reused, and its type is set again on an existing instance. It should therefore accept a new type at any time, load whatever the new background needs, and move between backgrounds smoothly, fading out and in. Assigning a type before loading should behave exactly as it does now.

The screen keeps one field, `_backgroundType`. The setter writes the field and, for `EmbededPictureViewer`, calls `CommonScreenLoads.InitalizePictureViewer(700)` on every assignment. The viewer's content is loaded in only one place, `LoadContent`, and only if the type already says viewer at that moment. The header comment admits this: the type has to be set before `LoadContent`. The program keeps one `BackgroundScreen` in a static field of `CommonScreenLoads` and assigns `backgroundType` to it in more than one spot. That probably includes assigning it again on an instance that is already loaded. After such a late assignment, `Update` and `Draw` call into a viewer that was initialized but never given its content. A switch the other way, from viewer to `Static`, is not broken, but it replaces the picture instantly.

I want late assignments to work and to look deliberate. The screen already darkens the static texture by the transition alpha, so the natural fit is a fade through black. The displayed background dims to black over a short time. Then the new type takes over, including viewer initialization and, because content is already loaded, the viewer's `LoadContent`. Then the new background brightens back up. I set each half to 0.25 seconds, so a full switch takes as long as the screen's own 0.5 second transitions.

That requires separating what is shown from what was asked for. `_backgroundType` stays the displayed type, and `LoadContent`, `Update` and `Draw` now read it directly. A new `_requestedBackgroundType` holds the latest assignment, and the public getter returns it, so a caller reads back what it just set even while the fade is still running. A `contentLoaded` flag, set at the end of `LoadContent`, decides which path the setter takes. Before loading, or when the value equals the type already shown, the type applies at once through a helper, `ApplyBackgroundType`. That keeps today's behaviour: viewer initialization runs on every such assignment. Otherwise the setter only records the request and starts the fade.

I considered a true crossfade, drawing both backgrounds at once. The viewer draws itself, outside this screen's Begin/End pair, and there is nothing here to tint it with. A crossfade could also need two viewers alive at the same time, while there is only the one shared instance. Fading through black needs just one background at a time. For the static texture the brightness simply scales the existing tint. For the viewer I draw the already loaded `backgroundTextureSimple` over it, tinted black with an alpha of 255 × (1 − brightness). That gives a black layer as long as the texture is opaque, which it probably is for a full-screen menu background. I build the tint as `new Color(0, 0, 0, shade)`. That resolves to the byte or int four-component constructor, and it works under either blending convention because the colour channels are zero.

The timing lives in `Update`. The step is the elapsed milliseconds divided by the switch time. While switching, `switchBrightness` falls. When it reaches zero it is clamped, the switch ends, and `ApplyBackgroundType(_requestedBackgroundType)` runs. When not switching, brightness climbs back to 1 with `Math.Min`. The viewer keeps updating while it fades out, because `Update` checks the displayed type.

As an example, take a loaded screen showing `Static` that is assigned `EmbededPictureViewer`. Today the viewer is initialized at once, its content is never loaded, and the very next `Draw` hands off to it. With the new code, `Static` keeps drawing. At 60 frames a second each step is about 16.7/250 ≈ 0.067. After eight frames brightness is about 0.47, and with `TransitionAlpha` at 255 the tint is `(byte)(255 * 0.47)` = 119. When brightness hits zero the viewer is initialized and its content loaded. Then it brightens under an overlay whose alpha falls from 255 back to 0.

Reassigning the displayed type in the middle of a fade cancels the switch, and the current background brightens again from wherever it stood. For the viewer that reassignment still reinitializes it, as it does today. `ApplyBackgroundType` calls the viewer's `LoadContent` only when content is loaded and the viewer was not already the displayed type. So repeated viewer assignments behave exactly as before, without an extra load. Assigning a third type mid-fade just replaces the pending request.

`UnloadContent` is empty now. It has to clear `contentLoaded`, so later assignments go back to the immediate path. If a switch is pending, it applies that type immediately. Because content is no longer loaded, it initializes the viewer without loading it, leaving that to the next `LoadContent` just as on the first load. It also resets brightness to 1, so a reloaded screen does not start dark.

One change is visible to callers. After loading, the viewer's initialization for a changed type happens at the end of the fade-out instead of inside the setter. `InitalizePictureViewer` is only reached through this screen here, so that probably matters to no one, but it should be checked. The fade also relies on `Update` being called every frame, which the screen manager probably does for all screens. Nothing changes for screens whose type is set once before loading: brightness stays 1, the fade value equals `TransitionAlpha`, and the overlay is never drawn.

The header comment and the setter comment both describe the old contract. I rewrite them, along with the fade comment in `Draw`, which now explains that the tint also carries the switch brightness.

A test should check four things. Assigning before load initializes at once and the getter returns the value. Assigning a different type after load leaves the displayed type unchanged until enough game time has passed, then initializes and loads the viewer exactly once. Reassigning the displayed type mid-fade cancels the switch. Unloading mid-fade applies the pending type and restores full brightness.

@@ -1,10 +1,10 @@
 /*
  * Draws a full-screen background texture that fades with the screen's transition, or hands
- * loading, updating and drawing to a shared picture viewer held in CommonScreenLoads. Setting
- * backgroundType to EmbededPictureViewer initializes that viewer straight away, so the type has to
- * be set before LoadContent, which then loads the viewer's content. LoadContent, Update and Draw
- * each check the type again. The viewer type draws no background texture, and only the Static type
- * draws the texture.
+ * loading, updating and drawing to a shared picture viewer held in CommonScreenLoads. Before
+ * LoadContent, setting backgroundType applies at once and LoadContent then loads the viewer's
+ * content. After LoadContent, a different type fades the current background to black, takes over
+ * (initializing and loading the viewer if needed) and fades back in. The viewer type draws no
+ * background texture except as a black overlay during such a fade; only Static draws it plainly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,18 +17,47 @@
 {
     internal class BackgroundScreen : GameScreen
     {
+        // The type being drawn; differs from _requestedBackgroundType only while a switch fades out.
         private BackgroundScreenTypeEnum _backgroundType;
+        private BackgroundScreenTypeEnum _requestedBackgroundType;
+        private bool contentLoaded;
+        private bool isSwitching;
+        // 1 when the displayed background is fully visible, 0 when it has faded to black.
+        private float switchBrightness = 1f;
+        private static readonly TimeSpan BackgroundSwitchTime = TimeSpan.FromSeconds(0.25);
+
         public BackgroundScreenTypeEnum backgroundType
         {
-            get { return _backgroundType; }
+            get { return _requestedBackgroundType; }
             set
             {
-                _backgroundType = value;
-                // Only the picture-viewer type triggers initialization, and it runs on every
-                // assignment of that value, not just the first.
-                if (value == BackgroundScreenTypeEnum.EmbededPictureViewer)
+                // Before LoadContent, or for the type already shown, the value applies at once and
+                // the picture-viewer type is initialized on every such assignment. After
+                // LoadContent a different type first fades the current background to black.
+                if (!contentLoaded || value == _backgroundType)
                 {
-                    CommonScreenLoads.InitalizePictureViewer(700);
+                    isSwitching = false;
+                    ApplyBackgroundType(value);
+                }
+                else
+                {
+                    _requestedBackgroundType = value;
+                    isSwitching = true;
+                }
+            }
+        }
+
+        private void ApplyBackgroundType(BackgroundScreenTypeEnum value)
+        {
+            bool viewerAlreadyShown = _backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer;
+            _backgroundType = value;
+            _requestedBackgroundType = value;
+            if (value == BackgroundScreenTypeEnum.EmbededPictureViewer)
+            {
+                CommonScreenLoads.InitalizePictureViewer(700);
+                if (contentLoaded && !viewerAlreadyShown)
+                {
+                    CommonScreenLoads.PictureViewer.LoadContent();
                 }
             }
         }
@@ -54,20 +83,44 @@
         public override void LoadContent()
         {
             backgroundTextureSimple = CommonFileRoutines.BackgroundAssetLoader.GetTexture("menus/background");
-            if (backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
+            if (_backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
             {
                 CommonScreenLoads.PictureViewer.LoadContent();
             }
+            contentLoaded = true;
         }
         public override void UnloadContent()
         {
+            contentLoaded = false;
+            if (isSwitching)
+            {
+                isSwitching = false;
+                ApplyBackgroundType(_requestedBackgroundType);
+            }
+            switchBrightness = 1f;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
+            if (_backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
             {
                 CommonScreenLoads.PictureViewer.Update(gameTime);
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / BackgroundSwitchTime.TotalMilliseconds);
+            if (isSwitching)
+            {
+                switchBrightness -= step;
+                if (switchBrightness <= 0f)
+                {
+                    switchBrightness = 0f;
+                    isSwitching = false;
+                    ApplyBackgroundType(_requestedBackgroundType);
+                }
+            }
+            else if (switchBrightness < 1f)
+            {
+                switchBrightness = Math.Min(1f, switchBrightness + step);
             }
 
             // Passes false for coveredByOtherScreen whatever the real value is, so the base update
@@ -79,7 +132,7 @@
         {
             if (IsVisible)
             {
-                if (backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
+                if (_backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer)
                 {
                     // The viewer draws before, and outside, this screen's own Begin/End pair.
                     CommonScreenLoads.PictureViewer.Draw(gameTime);
@@ -88,17 +141,24 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-                // The transition alpha is used for all three colour channels, so the texture
-                // darkens toward black instead of turning transparent; an alpha of 128 tints it at
-                // about half brightness.
-                byte fade = TransitionAlpha;
+                // The transition alpha, scaled by the switch brightness, is used for all three
+                // colour channels, so the texture darkens toward black instead of turning
+                // transparent; an alpha of 128 tints it at about half brightness.
+                byte fade = (byte)(TransitionAlpha * switchBrightness);
 
                 spriteBatch.Begin();
 
-                if (backgroundType == BackgroundScreenTypeEnum.Static)
+                if (_backgroundType == BackgroundScreenTypeEnum.Static)
                 {
                     spriteBatch.Draw(backgroundTextureSimple, fullscreen,
                         new Color(fade, fade, fade));
+                }
+                else if (_backgroundType == BackgroundScreenTypeEnum.EmbededPictureViewer && switchBrightness < 1f)
+                {
+                    // The viewer cannot be tinted from here, so a switch darkens it with a black overlay.
+                    byte shade = (byte)(255 * (1f - switchBrightness));
+                    spriteBatch.Draw(backgroundTextureSimple, fullscreen,
+                        new Color(0, 0, 0, shade));
                 }
 
                 spriteBatch.End();
